The Sealed Roads SPI normalisation spells out the same four condition-index fields again for every step: column moves and type changes on SealedRoads, the same on SealedRoads_Archived, then the combo box moves and the missing-item step. Nothing ties these runs together, so a field added or corrected in one can be missed in another, leaving the archived table or a combo collection out of line with the live one. The fields should be stated once and every step should follow from that. The queued commands, their arguments and their order must stay exactly as they are today.

The constructor queues its work as a long flat run of calls. For SealedRoads it moves four columns from a ConditionIndex name to an SPI name, then changes the type of four matching Raw columns. The same eight calls follow for SealedRoads_Archived. After that come four combo box moves and four calls to InsertMissingComboItems. That makes twenty-four calls that all describe the same four fields: pavement, pavementSubbase, surface and formation.

The weakness is that the list of fields exists only as repetition. The comment above the archived calls admits it, saying that a column added above needs a matching line there. It does not mention that the combo box calls need one too. One more field means six separate calls in step with each other, and leaving one out still compiles and still constructs. The likely result is an archived table keeping an old column name, or an SPI column whose combo collection is never moved, and nothing in this class would point at the omission.

The names are regular enough to build. Every old column is a stem plus ConditionIndex, every new column is the stem plus SPI, every Raw column is the stem plus ConditionIndexRaw, and the two collection names are the stem plus ConditionIndexMDCB and the stem plus SPIMDCB. There are no exceptions in casing or spelling among the four, so a single array of stems, IndexStems, is sufficient. I don't need a table of old and new names, which would only repeat the suffixes in another form.

Order is the part to be careful with. For each table the four column moves come first and the four type changes second, and the live table is finished before the archived one starts. A single inner loop doing both calls per stem would be shorter, but it would interleave moves and type changes. These are SQL commands in a list, probably run in sequence, so I keep two inner loops under an outer loop over the two table names. The combo moves and the missing-item calls likewise stay as two separate loops, because every collection is moved before any missing items are filled in.

Taking the second stem on the archived table as an example, the present code calls UpdateColumnValue_Command with "SealedRoads_Archived", "pavementSubbaseConditionIndex", "pavementSubbaseSPI", true, false. With table set to "SealedRoads_Archived" and stem set to "pavementSubbase", the loop passes those same five values. It is the sixth column move overall, and it is still the tenth command queued: eight for SealedRoads, then pavement, then pavementSubbase.

The combo side works the same way. For formation, the present call moves "formationConditionIndexMDCB" to "formationSPIMDCB" with SealedRoads as the form on both sides, and InsertMissingComboItems later gets "formationSPIMDCB", "*" and "formationSPI". The loops build the same strings from "formation". I leave the form as SealedRoads only and do not extend these steps to the archived name, since that would queue work that isn't queued today and nothing here suggests an archived form exists.

The cost is searchability: someone looking for the full text surfaceConditionIndexRaw will no longer find it here. I accept that because the suffixes remain literal at each call and the stems are in one place near the top, with a comment explaining how they combine. A helper method taking a table name would also work, but nested loops keep the whole sequence readable from top to bottom in the constructor, so I prefer those.

Nothing about the class changes from outside. It is still registered through its parameterless constructor, and its place relative to MigrateBridgeServicePotentialIndex is checked by class name, so both the name and the constructor stay. The ID keeps its value too, since it probably decides whether a database has already had this step. IndexStems is private, static and readonly, so it is initialised before any instance is constructed and adds nothing to the class's surface.

A test should construct the class and pin the queued list: the SealedRoads moves, the SealedRoads type changes, the same two groups for SealedRoads_Archived, then the combo moves, with stems in the order pavement, pavementSubbase, surface, formation within each group. Comparing the commands with those produced by calling the helpers with the full literal names would catch a wrong suffix as well as a wrong order. What InsertMissingComboItems contributes to the list still has to be checked before a total count is asserted.

@@ -4,7 +4,8 @@
  * index/SPI column pair goes to PatchHelper.UpdateColumnValue_Command, and each matching Raw
  * column goes to PatchHelper.AlterDataTypeCommand. The combo box steps that follow name only the
  * SealedRoads form. Four collections are moved from ConditionIndexMDCB names to SPIMDCB names,
- * then InsertMissingComboItems runs for each new collection.
+ * then InsertMissingComboItems runs for each new collection. Every column and collection name is
+ * built from the stems in IndexStems.
  */
 using System;
 using MyData.Components.Patch;
@@ -13,6 +14,10 @@
 {
     class NormaliseColumns017_roadsSPI : SqlPatch
     {
+        // Each stem takes the ConditionIndex, ConditionIndexRaw and SPI suffixes for its columns,
+        // and ConditionIndexMDCB and SPIMDCB for its combo box collections.
+        private static readonly string[] IndexStems = { "pavement", "pavementSubbase", "surface", "formation" };
+
         public override Guid ID
         {
             get { return new System.Guid("5850FF11-EADB-4353-B412-485BEA76ADD5"); }
@@ -28,48 +33,39 @@
             this.IgnoreError = false;
 
             //normalise database columns
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads", "pavementConditionIndex", "pavementSPI", true, false));            
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads", "pavementSubbaseConditionIndex", "pavementSubbaseSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads", "surfaceConditionIndex", "surfaceSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads", "formationConditionIndex", "formationSPI", true, false));
-            // The type changes use the same four column stems with a Raw suffix. Each call passes
-            // varchar, a length of 254 and true, and its result is added to the list as one
-            // command.
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads", "pavementConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads", "pavementSubbaseConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads", "surfaceConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads", "formationConditionIndexRaw", "varchar", 254, true));
-
-            // The archived table gets the same eight steps in the same order, so a column added
-            // above needs a matching line here.
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads_Archived", "pavementConditionIndex", "pavementSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads_Archived", "pavementSubbaseConditionIndex", "pavementSubbaseSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads_Archived", "surfaceConditionIndex", "surfaceSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SealedRoads_Archived", "formationConditionIndex", "formationSPI", true, false));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads_Archived", "pavementConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads_Archived", "pavementSubbaseConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads_Archived", "surfaceConditionIndexRaw", "varchar", 254, true));
-            this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand("SealedRoads_Archived", "formationConditionIndexRaw", "varchar", 254, true));
+            // The archived table gets the same steps in the same order once the live one is done.
+            foreach (string table in new[] { "SealedRoads", "SealedRoads_Archived" })
+            {
+                foreach (string stem in IndexStems)
+                {
+                    this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, stem + "ConditionIndex", stem + "SPI", true, false));
+                }
+                // The type changes stay in their own loop so that they follow all the column moves.
+                foreach (string stem in IndexStems)
+                {
+                    this.SqlQueryCommand.Add(PatchHelper.AlterDataTypeCommand(table, stem + "ConditionIndexRaw", "varchar", 254, true));
+                }
+            }
 
             //normalise combobox item
-            this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom("pavementConditionIndexMDCB", "SealedRoads", "pavementSPIMDCB", "SealedRoads"));
             // Each call takes the old collection name and its form, then the new collection name
             // and its form. The form is SealedRoads on both sides, so the items stay on the same
             // form.
-            this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom("pavementSubbaseConditionIndexMDCB", "SealedRoads", "pavementSubbaseSPIMDCB", "SealedRoads"));
-            this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom("surfaceConditionIndexMDCB", "SealedRoads", "surfaceSPIMDCB", "SealedRoads"));
-            this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom("formationConditionIndexMDCB", "SealedRoads", "formationSPIMDCB", "SealedRoads"));
+            foreach (string stem in IndexStems)
+            {
+                this.SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(stem + "ConditionIndexMDCB", "SealedRoads", stem + "SPIMDCB", "SealedRoads"));
+            }
 
 
             //ensure if pavement is missing items those items are added
-            PatchHelper.InsertMissingComboItems(this.SqlQueryCommand, "SealedRoads", "pavementSPIMDCB", "*","pavementSPI");
             // This helper is handed SqlQueryCommand itself instead of returning a command to Add,
             // so anything it contributes lands in the list after the combo box steps above. It
             // gets the form, one of the new SPIMDCB collections, "*" and the SPI column that
             // collection belongs to.
-            PatchHelper.InsertMissingComboItems(this.SqlQueryCommand, "SealedRoads", "pavementSubbaseSPIMDCB", "*", "pavementSubbaseSPI");
-            PatchHelper.InsertMissingComboItems(this.SqlQueryCommand, "SealedRoads", "surfaceSPIMDCB", "*", "surfaceSPI");
-            PatchHelper.InsertMissingComboItems(this.SqlQueryCommand, "SealedRoads", "formationSPIMDCB", "*", "formationSPI");
+            foreach (string stem in IndexStems)
+            {
+                PatchHelper.InsertMissingComboItems(this.SqlQueryCommand, "SealedRoads", stem + "SPIMDCB", "*", stem + "SPI");
+            }
             
         }
 
